A refused departure does not leave the game as it was. When the team has an empty slot, or the player lacks stamina, SlideToPlay still adds team members to the shared cat config, equips part or all of the team, and clears the new-cat flags of those cats, even though nothing is launched. Restart is worse: it ends the run first, so a refused restart probably leaves the player on the cleared game screen with only a message and no menu. A refused departure should leave the config, equipped weapons and flags untouched, and a refused restart should land on the menu that going back to base would show.

SlideToPlay does its work in an order that assumes the departure will succeed. First it walks the team and adds every non-None cat missing from the shared catConfig, which is the same Hashtable as the field. Then it saves, clears weaponManager.equippedWeapons, and walks the team again. In that second loop it adds each cat to equippedWeapons and resets newGet from 1 to 0, and it only stops with the AssignCatTip message when it reaches a None slot. The stamina check comes after all of that. A departure refused for stamina therefore arrives with the config extended, the whole team equipped and every new-cat flag cleared.

The method's own comments point to the problem: weapons already added to equippedWeapons stay there when an empty slot aborts. The damage is small but real. A cat the player has just received loses its "new" marker the moment they tap depart with an empty slot later in the team, or with too little stamina, although they never played with it. The shared catConfig, which RecordLevelInfo and HasCat read, also gains entries for a run that never starts.

Take the team [Tabby, None] with catConfig holding only {"Siamese": 3} and Tabby's newGet at 1. Today catConfig gains a Tabby entry, equippedWeapons becomes [Tabby], Tabby's newGet drops to 0, and only then do the error sound and tip appear. With the team [Tabby, Siamese] and no stamina, today both cats are equipped, both flags are cleared and the stamina message is shown. After the fix, both cases show the same sound and messages as now, but catConfig keeps its single Siamese entry, equippedWeapons keeps whatever it held before, and both flags keep their values.

The fix is to make every check happen before any state changes. The empty-slot test becomes a loop of its own that only looks for None and refuses with the same sound and tip. The stamina branch keeps its messages unchanged. The config additions, the equip loop and the newGet reset all move to the start of the branch where stamina passed, just before the existing AddUseTimes calls. Since every slot is known to be non-None by then, the None test in the config loop is no longer needed.

I keep dataBase.Save() where it is, ahead of both checks, and keep its comment. It still runs before the equip loop and the newGet reset, exactly as it does now, so what it writes about them does not change. Moving it after the newGet reset would start persisting the cleared flags at this point, which is a separate decision. Persisting the cleared flags is not part of this fix.

The second half of the problem is Restart. It calls GameFinished, which hides the pause menu, the result menus and the countdown, resets the camera and calls MenuSystem.GameEnd, and then calls SlideToPlay. Nothing in that path moves to a menu. If SlideToPlay refuses, the player probably sits on an emptied game view with only a message box. GotoBase, by contrast, chooses between the ready menu and the story menu from the mode, the tutorial flags and the pending cat exchange. A refused restart should end up in that same place.

To know whether the departure went ahead, the departure logic needs to report it. I don't want to change SlideToPlay's signature. It is public and virtual, and menu buttons may well assign it to void release delegates, which a bool return would break. So the body moves into a private method that returns false on either refusal and true once the slide has been started or, without infinite stamina, scheduled through WaitStart. SlideToPlay becomes a thin wrapper that ignores the result, so every existing caller behaves as before. Restart calls the private method directly. That bypasses any override of SlideToPlay, which seems acceptable for a flow that already calls the private GameFinished directly.

For the fallback, I split GotoBase's menu choice out of GotoBase into a private method. GotoBase now calls GameFinished and then that method, which keeps its current behaviour. Restart calls only the menu choice when departure is refused, because GameFinished has already run. Calling GotoBase from Restart would run GameFinished twice, playing the depart sound again, resetting the camera and managers twice and firing onGameEnd twice. The existing comment about the Story, Endless and other modes now sits at the top of the extracted method and stays accurate.

On a refused restart the menu methods also run CheckToShowRating and may offer the activity panel, just as GotoBase does. That panel can appear alongside the stamina message. It is the same behaviour a player already gets when they quit to base, so I leave it alone. The stamina message's callback opens the stamina panel, which still works from the base menus.

Some comments have to follow the code. The Restart summary now says it falls back to GotoBase's menu. The catConfig field doc says members are added only once departure is allowed. The header comment at the top of the class mentions the restart fallback. The comment inside the departure body that describes the shared Hashtable now says the additions happen once departure is allowed. The old note about partially equipped weapons surviving an abort goes away with the behaviour it described.

On the success path the order changes only slightly. The config additions now follow the save instead of preceding it, and they all happen in the same frame before AddUseTimes, the Departure analytics event, the tutorial finish and the camera block. The infinite-stamina branch and WaitStart are unchanged. GameStarting is still reached by name through CameraFade, so no slide string changes.

A test should pin down three things. First, SlideToPlay with a None slot leaves catConfig.Count, equippedWeapons and the cats' newGet values as they were. Second, the same holds when StaminaCheck fails with a full team. Third, Restart with no stamina on a story level, with the tutorial flags at 0, leaves isInGamePlay false and shows the story menu instead of nothing. A normal departure should still add missing cats to catConfig and equip the team in slot order.

@@ -5,7 +5,8 @@
  * SlideToPlay, which checks the team and stamina, then a CameraFade slide that reaches
  * GameStarting and GameStart by method name. GameOver, LevelFinish and DailyLevelFinish show
  * results and log analytics; the Restart, GotoBase and GoToCatSlotMenu slides then call
- * GameFinished to reset shared state before moving to a menu. catConfig and shipConfig are the
+ * GameFinished to reset shared state before moving to a menu; a refused Restart departure falls
+ * back to the menu GotoBase would show. catConfig and shipConfig are the
  * shared state read by HasCat, GetCatLevel, the GetCurShip methods and the level record.
  */
 using UnityEngine;
@@ -46,7 +47,7 @@
 	public MissionPanel missionResultMenu;
 	/// <summary>
 	/// Maps a WeaponType name to that cat's level; HasCat and GetCatLevel read it, and SlideToPlay
-	/// adds any team members that are missing.
+	/// adds any team members that are missing once the team and stamina checks have passed.
 	/// </summary>
 	public Hashtable catConfig;
 	/// <summary>
@@ -358,15 +359,22 @@
 	
 	/// <summary>
 	/// Invoked by name through CameraFade.SlideTo. Ends the run as GotoBase does, then departs
-	/// for the same level again with the same team (stamina and team checks included).
+	/// for the same level again with the same team (stamina and team checks included). When
+	/// departure is refused, it moves to the same menu GotoBase would show instead of leaving the
+	/// finished run on screen.
 	/// </summary>
 	public virtual void Restart(){
 		GameFinished();
-		SlideToPlay();
+		if(!Depart())
+			MoveToBaseMenu();
 	}
 	
 	public virtual void GotoBase(){
 		GameFinished();
+		MoveToBaseMenu();
+	}
+	
+	private void MoveToBaseMenu(){
 		// Story mode goes to the ready menu when any of three tutorial flags is 1 or a cat
 		// exchange is pending, and to the story menu otherwise; Endless goes to the story menu;
 		// every other mode goes to the ready menu.
@@ -620,8 +628,17 @@
 		this.catTeam = _team;
 	}
 	public virtual void SlideToPlay () {
+		Depart();
+	}
+	
+	/// <summary>
+	/// Checks the team and stamina and, when both pass, sets up the team and starts the departure
+	/// slide. Returns false when departure is refused; the shared config, the equipped weapons and
+	/// the new-cat flags are then left as they were.
+	/// </summary>
+	private bool Depart(){
 		// This is the same Hashtable object as the field, so the additions below change the shared
-		// config.
+		// config once departure is allowed.
 		Hashtable catConfig = GameManager.Instance().catConfig;
 		
 		Database dataBase = Database.Instance();
@@ -630,28 +647,18 @@
 		CatTeam curTeam = this.catTeam;
 		
 		int i=0;
-		for(i=0;i<curTeam.weapons.Length;i++){
-			if(!catConfig.ContainsKey(curTeam.weapons[i].ToString()) && curTeam.weapons[i] != WeaponType.None)
-				catConfig.Add(curTeam.weapons[i].ToString(), weaponManager.weapons[(int)curTeam.weapons[i]].GetLevel());
-		}
 		// Saves before the team and stamina checks, so the save happens even when departure is
 		// refused.
 		dataBase.Save();
 		
-		weaponManager.equippedWeapons.Clear();
+		// Any empty slot refuses departure with a tip before the shared config, the equipped
+		// weapons or the new-cat flags are touched.
 		for(i=0;i<curTeam.weapons.Length;i++){
-			// Any empty slot aborts the launch with a tip. Weapons already added to equippedWeapons
-			// in this loop stay there.
 			if(curTeam.weapons[i] == WeaponType.None){
 				am.PlaySound(am.errorClip);
 				MessageManager.Instance().AddMessage(Language.Get("Message","Menu"),Language.Get("AssignCatTip","Tip"));
-				return;
-			}
-			weaponManager.equippedWeapons.Add(curTeam.weapons[i]);
-			
-			// Launching clears the new-cat flag of each equipped weapon.
-			if(weaponManager.weapons[(int)curTeam.weapons[i]].newGet == 1)
-				weaponManager.weapons[(int)curTeam.weapons[i]].newGet = 0;
+				return false;
+			}
 		}
 
 		if(StaminaManager.Instance().StaminaCheck() == false){
@@ -659,6 +666,20 @@
 			MessageManager.Instance().AddMessage(Language.Get("Message","Menu"),Language.Get("Not enough Stamina !","Menu"),MenuSystem.Instance().staminaPanel.ShowMenu);
 			MessageManager.Instance().SetYNDisplay(Language.Get("GET NOW","Menu"), Language.Get("I SEE","Menu"));
 		}else{	
+			// Only a departure that passed both checks adds missing team members to the shared
+			// config, equips the team and clears their new-cat flags.
+			for(i=0;i<curTeam.weapons.Length;i++){
+				if(!catConfig.ContainsKey(curTeam.weapons[i].ToString()))
+					catConfig.Add(curTeam.weapons[i].ToString(), weaponManager.weapons[(int)curTeam.weapons[i]].GetLevel());
+			}
+			weaponManager.equippedWeapons.Clear();
+			for(i=0;i<curTeam.weapons.Length;i++){
+				weaponManager.equippedWeapons.Add(curTeam.weapons[i]);
+				
+				// Launching clears the new-cat flag of each equipped weapon.
+				if(weaponManager.weapons[(int)curTeam.weapons[i]].newGet == 1)
+					weaponManager.weapons[(int)curTeam.weapons[i]].newGet = 0;
+			}
 			foreach(WeaponType weapon in weaponManager.equippedWeapons)
 				weaponManager.weapons[(int)weapon].AddUseTimes();
 			curShip.AddUseTimes();
@@ -688,7 +709,9 @@
 				MenuSystem.Instance().readyPanel.missionBoard.transform.localPosition = newPos;
 				am.PlaySound(am.depart);
 			}
-		}
+			return true;
+		}
+		return false;
 	}
 				
 	public virtual void RequestStamina(){
